Once the request in the lead-generator wizard has been processed, the boat page only ever shows what the user entered earlier. Somebody who has changed several features and wants to start again from the boat itself has to look the figures up and retype them, and empty each tabular criterion by hand. Let the user put the boat's own data back from that page, with the tabular criteria emptied, after confirming. If the campaign has no boat on record, say so and leave the entries alone. The tolerance stays as typed, and nothing is stored until the user moves on or back.

The page takes its starting values from one of two sources. The documentation on the constructor says that IDRisorsa is read only on the branch where the request has not been processed yet, so the boat row is consulted at most once, while the page is being built. Afterwards the resource identifier is gone: the constructor keeps parametriLocal and LGClassLocal, but not the number it was given. On the other branch LoadRichiesta fills the page from the request held in LGClassLocal, and the boat is not read at all.

That is sensible for somebody who goes back to correct one figure. It is awkward for somebody who has experimented with several and wants the real boat again. The wizard form builds this page with the campaign's IDRisorsa each time, so the information needed to return to the boat arrives on both branches and is simply dropped on one of them.

Take a boat whose Lunghezza is 12 and a processed request where the user typed 15. Today the page opens with 15 and offers no route to 12 except typing it. With the new button the user confirms, getPropertyRisorsa runs for the kept identifier, and the field goes back to 12. If the same request held two Categoria rows, listCategoria goes from two entries to none and txtCategoria is refreshed from the empty list.

I considered letting the constructor always prefer the boat row. That would throw away earlier entries on every return to the page, which is exactly what the processed branch protects. The choice has to belong to the user, so it needs a visible action, and a button is the ordinary one here. The constructor signature stays as it is; I only keep IDRisorsa in a field and correct the comment that says it is read on one branch alone.

The loading code can be reused, because getPropertyRisorsa already turns a boat row into field values. One property of it matters, though: it zeroes every field when it finds no row. That suits a page being opened, but it would be a poor answer to a restore request, since the user would lose the entries and get zeros in exchange. So the handler first asks whether a row exists for the same company and resource, and if there is none it shows a warning and returns with the page untouched.

This costs a second small query per click, which is acceptable for something a person presses occasionally. The alternative is to split getPropertyRisorsa into a reading half and a showing half, which would avoid it at the price of reshaping a method that the normal opening path depends on. One narrow gap remains: if the database fails between the check and the load, the fields probably end up at zero with the error shown. The stored request is still intact at that point, because nothing has been written to it.

Confirmation comes after the existence check, not before. Asking somebody to agree to lose their entries and then announcing that there is nothing to restore would be silly. Only DialogResult.Yes goes on; answering No leaves the numbers, the two combos and the criteria as they are.

The tabular criteria need their own handling. They live in lists that start empty when the page is created, and the boat row does not feed them, so going back to the boat means emptying them. I assign new lists instead of calling Clear. setProperty may hand the current list objects to the request, and clearing them in place could then alter stored data before the user has moved anywhere. Replacing the references avoids depending on that. listZona has no text box in the group LoadRichiesta fills, but it starts empty like the others, so I reset it with them.

The text boxes must follow the lists. LoadRichiesta already does this with seven assignments through getRichiestaTabellareCategoria, and I need the same seven after a restore. I move them into mostraRichiesteTabellari and call it from both places, so the pairing of list and box is written once. LoadRichiesta still calls it after its lists have been filled and inside the same try block, so what it shows does not change. For an empty list the helper probably returns an empty text; LoadRichiesta already relies on it for kinds with no rows.

The tolerance is deliberately left alone. It describes how widely to search, not the boat, and the constructor sets it to 20 whatever the source of the other values. A user who has typed 35 and then restores the boat keeps 35. The handler also does not call setProperty: the request changes only through Avanti or Indietro, as before, so the restored values are stored at the same moment as typed ones.

For placement I create the button in code and dock it to the top of grpRichiestaImb. Docking claims a strip of its own, whereas putting it beside Indietro would mean guessing how much room lies between the navigation buttons. This presumes that the rest of the group's content is docked too, which is probably so but should be checked on screen. When the campaign carries no resource the identifier is null, and the button is disabled because there is no boat to return to.

The texts need some care as well. The warnings on this page come from LinguaLocal, and I follow that, but the new keys still have to be added to the language resources. Until then getTesto falls back to an Italian default when GetString yields null or an empty string, so the user never meets a blank button or an empty question. It also tolerates a missing LinguaLocal. That matters because the button text is fetched while the page is being constructed, and I do not want opening the page to depend on language settings being there.

Errors follow the pattern the rest of the class uses: a catch that shows the message with the method name as caption. If the existence check itself throws, for instance because the database is unreachable, the handler ends there and no field has been touched. The creation of the button has the same protection, so a failure there costs the button and not the page.

A test should open the page with a processed request that differs from its boat, restore and confirm, and then expect the boat's figures, empty criteria and an unchanged tolerance. It should also pin the refusals: no matching row and a No answer must both leave the entries intact, and a null resource must leave the button disabled. A last case should check that RichiestaBoat keeps its earlier values and criteria until Avanti or Indietro is pressed. The message boxes make the click itself hard to drive unattended, so part of this is probably best verified by hand.

@@ -5,7 +5,9 @@
  * chosen resource when the request is not yet processed, or from the RichiestaBoat already held by
  * the LeadGeneratorClass passed in. Moving forward needs a non-zero tolerance; it then stores the
  * form through setProperty, puts the selected contacts into listaContattiSel and raises OnForward.
- * Moving back stores the form and raises OnBack.
+ * Moving back stores the form and raises OnBack. A button above the fields puts back the data of
+ * the boat row and empties the tabular criteria, after a confirmation; the request itself changes
+ * only when the user then moves forward or back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
         /// forward.
         /// </summary>
         LeadGeneratorClass LGClassLocal;
+        /// <summary>
+        /// Resource given to the constructor, kept so that the boat data can be read again on
+        /// request. Null when the campaign has no resource.
+        /// </summary>
+        int? idRisorsaLocal;
+        /// <summary>
+        /// Created in code by creaPulsanteRipristina, not by the designer.
+        /// </summary>
+        private SimpleButton btnRipristina;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tblMain;
@@ -154,7 +165,8 @@
         private SplashScreenManager splashScreenManager1;
 
         /// <summary>
-        /// IDRisorsa is read only on the branch where the request has not been processed yet.
+        /// IDRisorsa fills the fields only on the branch where the request has not been processed
+        /// yet; on both branches it is kept for btnRipristina.
         /// </summary>
         public UCRichiestaImb(frmLeadGenerator frmLG, LeadGeneratorClass LGClass, Parametri parametri, int? IDRisorsa)
         {
@@ -175,6 +187,8 @@
             parametriLocal = parametri;
 
             LGClassLocal = LGClass;
+
+            idRisorsaLocal = IDRisorsa;
 
             getDatiCampagna();
 
@@ -190,6 +204,8 @@
             // Set after either loader, so the tolerance always opens at 20 and is not restored
             // from the request.
             txtTolleranza.Value = 20;
+
+            creaPulsanteRipristina();
         }
 
         private void getDatiCampagna()
@@ -317,15 +333,7 @@
                 listModello = LGClassLocal.RichiestaBoat.RichiestaTabellare.Where(P => P.IDTipologiaRichiestaTabellare == (int)EnumTipologiaRichiestaTabellare.Modello).ToList();
                 listModelloMotore = LGClassLocal.RichiestaBoat.RichiestaTabellare.Where(P => P.IDTipologiaRichiestaTabellare == (int)EnumTipologiaRichiestaTabellare.ModelloMotore).ToList();
 
-                // getRichiestaTabellareCategoria is used for all seven kinds, not only Categoria,
-                // to turn each list into its text box content.
-                txtCategoria.Text = getRichiestaTabellareCategoria(listCategoria);
-                txtStato.Text = getRichiestaTabellareCategoria(listStato);
-                txtCantiere.Text = getRichiestaTabellareCategoria(listCantiere);
-                txtTipologia.Text = getRichiestaTabellareCategoria(listTipologia);
-                txtMateriale.Text = getRichiestaTabellareCategoria(listMateriale);
-                txtModello.Text = getRichiestaTabellareCategoria(listModello);
-                txtModelloMotore.Text = getRichiestaTabellareCategoria(listModelloMotore);
+                mostraRichiesteTabellari();
 
             }
             catch (Exception er)
@@ -360,6 +368,90 @@
             if (OnForward != null) { OnForward(this, new EventArgs()); }
         }
 
+        private void mostraRichiesteTabellari()
+        {
+            // getRichiestaTabellareCategoria is used for all seven kinds, not only Categoria,
+            // to turn each list into its text box content.
+            txtCategoria.Text = getRichiestaTabellareCategoria(listCategoria);
+            txtStato.Text = getRichiestaTabellareCategoria(listStato);
+            txtCantiere.Text = getRichiestaTabellareCategoria(listCantiere);
+            txtTipologia.Text = getRichiestaTabellareCategoria(listTipologia);
+            txtMateriale.Text = getRichiestaTabellareCategoria(listMateriale);
+            txtModello.Text = getRichiestaTabellareCategoria(listModello);
+            txtModelloMotore.Text = getRichiestaTabellareCategoria(listModelloMotore);
+        }
+
+        private string getTesto(string chiave, string predefinito)
+        {
+            // A text missing from the language resources falls back to the Italian default.
+            string testo = parametriLocal.LinguaLocal == null ? null : parametriLocal.LinguaLocal.GetString(chiave);
+            return string.IsNullOrEmpty(testo) ? predefinito : testo;
+        }
+
+        private void creaPulsanteRipristina()
+        {
+            try
+            {
+                btnRipristina = new SimpleButton();
+                btnRipristina.Name = "btnRipristina";
+                btnRipristina.Text = getTesto("RipristinaDatiImbarcazione", "Ripristina dati imbarcazione");
+                // Docking gives the button its own strip above the fields.
+                btnRipristina.Dock = DockStyle.Top;
+                // Without a resource there is no boat to go back to.
+                btnRipristina.Enabled = idRisorsaLocal.HasValue;
+                btnRipristina.Click += btnRipristina_Click;
+                grpRichiestaImb.Controls.Add(btnRipristina);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message, "creaPulsanteRipristina");
+            }
+        }
+
+        private void btnRipristina_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The row is looked for before anything is touched, because getPropertyRisorsa
+                // zeroes every field when it finds none.
+                bool imbarcazionePresente;
+                using (ABEntities _context = new ABEntities())
+                {
+                    imbarcazionePresente = _context.Imbarcazione.Any(P => P.IDAzienda == parametriLocal.IDAzienda && P.IDRisorsa == idRisorsaLocal);
+                }
+
+                if (!imbarcazionePresente)
+                {
+                    MessageBox.Show(getTesto("ImbarcazioneNonTrovata", "Nessuna imbarcazione trovata per la risorsa della campagna."), getTesto("ControlloDati", "Controllo dati"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (MessageBox.Show(getTesto("ConfermaRipristinaImbarcazione", "I dati inseriti saranno sostituiti con quelli dell'imbarcazione. Continuare?"), getTesto("ControlloDati", "Controllo dati"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                getPropertyRisorsa(idRisorsaLocal);
+
+                // New lists instead of Clear, so that a list already handed to the request is not
+                // emptied before the user moves forward or back.
+                listCategoria = new List<RichiestaTabellare>();
+                listStato = new List<RichiestaTabellare>();
+                listZona = new List<RichiestaTabellare>();
+                listCantiere = new List<RichiestaTabellare>();
+                listTipologia = new List<RichiestaTabellare>();
+                listMateriale = new List<RichiestaTabellare>();
+                listModello = new List<RichiestaTabellare>();
+                listModelloMotore = new List<RichiestaTabellare>();
+
+                mostraRichiesteTabellari();
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message, "btnRipristina_Click");
+            }
+        }
+
         private void btnIndietro_Click(object sender, EventArgs e)
         {
             // No tolerance check here: the form is stored whatever the tolerance is, and then
